When the battle moves on to the next wave, the assets for the new troop are requested once per enemy, even when several enemies use the same image, motion, NPC or weapon. The background is also requested again when the next wave keeps the one already on screen. Those repeats take places among the five simultaneous loads while the player waits behind the closed curtain. Each enemy asset should be requested only once per wave change, and the background only when it differs from the previous wave's. What ends up on the field must stay the same.

DataSet fills loadQueue by walking troop.Enemies and enqueuing a load for whatever each enemy refers to. An NPC enemy adds one motion load and one NPC load, any other enemy adds one image load, and a WeaponId above 0 adds a weapon load. Nothing checks whether an earlier enemy already asked for the same id. A troop made of several copies of one enemy is an ordinary wave, so repeated requests are the common case and not a rare one.

The same method already treats effects differently. Their ids go into a HashSet<int> first, and each distinct id is handed to the effect pool once. The background has the opposite inconsistency: its load is enqueued unconditionally, while ChangeBG is called only when background differs from previousBackground. When the two waves share a background, the method requests an asset that it then makes no use of.

Take a troop of three ordinary enemies, all with ImageId 12 and WeaponId 4, where both waves use background 3. The present lines enqueue one background load, three loads of image 12 and three loads of weapon 4, which makes seven before effects and music. The class summary says that assets are loaded five at a time, so the last two have to wait for a free slot. With the new lines, the background is skipped, image 12 is enqueued once and weapon 4 is enqueued once. That leaves two loads, which fit in the first group together with some of the effects.

For NPC enemies, the motion and the NPC need separate checks, because two different NPCs can share a motion. With two enemies that both have MotionId 2 but have NpcId 7 and 8, the present lines enqueue four loads. The new lines enqueue three: motion 2, NPC 7 and NPC 8. I keep one set per kind of asset for the same reason. An image with id 5 and an NPC with id 5 are different assets, and a single shared set would wrongly drop the second one.

I considered collecting all the ids first and enqueuing them afterwards, as the effects do. That would group the queue by kind and change the order in which loads start. HashSet<int>.Add returns false for an id that is already present, so I can test it right at the point of enqueuing. The first request for each asset then keeps its place relative to the others, and only the later repeats disappear. For weapons, the test for an id above 0 stays in front of the Add, so an enemy without a weapon still requests nothing.

For the background, I compute the comparison once, as isNewBackground, and use it both for the load and for the ChangeBG call. The two decisions belong together, and a single flag keeps them from drifting apart. When the background is unchanged, it is already on screen, so it is probably still held by the asset store. It is worth checking that nothing releases it between waves. SetSecretFilter still runs on every wave change, because a secret wave can share its background with the wave before it.

The enemy loop now carries the checks for four kinds of asset, and the nested walk over conditions and actions would bury them. I move that walk into a small static helper, AddEffects, which receives the battle data, the enemy data and the set to fill. It collects exactly the same ids as now: every action's EffectId, plus the buff's EffectID when BuffNumber is 0 or higher. A BuffNumber of -1 therefore still never indexes BuffSkill. The helper only fills the set, and the effect loads are still enqueued after the enemy loop.

The main assumption is that LoadEnemy, LoadEnemyMotion, LoadEnemyNPC and LoadEnemyWeapon each store their asset under its id and do nothing per enemy. Their only argument is the id, so this is probably so, but it should be confirmed, particularly if the asset store counts loads in order to release them. The ActionDataSet constructor assigns DataSet() to its enumerator, so the method stays a parameterless IEnumerator and nothing outside it needs to change. The class summary should mention the new rule, since it describes what is loaded.

A test should pin down the number and order of the enqueued loads. Useful cases are identical enemies, two NPCs that share a motion, an image and an NPC with the same numeric id, and a weapon id of 0. Another pair of cases should change and keep the background, and check that the load and ChangeBG either both happen or both do not. A troop whose enemies share nothing, arriving on a new background, should produce the same queue as today.

@@ -8,7 +8,8 @@
     /// The rest of ActionDataSet: moves the battle on to the next wave while the curtain is
     /// closed. The finished troop leaves the field, the wave steps on (taking the secret route when
     /// its divergence holds), the new troop's background, enemies, effects and music are loaded
-    /// five at a time, and the new troop is made on the field.
+    /// five at a time, and the new troop is made on the field. An asset that several enemies share
+    /// is loaded once, and the background only when it changes.
     /// </summary>
     public partial class ActionDataSet
     {
@@ -29,31 +30,35 @@
             EnemyTroop troop = wave.StrikeTroop;
             int background = (int)troop.Data.Background;
 
-            // アセット読み込み
+            bool isNewBackground = background != previousBackground;
+
+            // アセット読み込み（同じアセットは一度だけ）
+            var motions = new HashSet<int>();
+            var npcs = new HashSet<int>();
+            var images = new HashSet<int>();
+            var weapons = new HashSet<int>();
             var effects = new HashSet<int>();
-            this.loadQueue.Enqueue(asset.LoadBackground(background));
+            if (isNewBackground) this.loadQueue.Enqueue(asset.LoadBackground(background));
             foreach (Enemy enemy in troop.Enemies)
             {
                 EnemyData enemyData = enemy.Data;
                 if (enemyData.IsEnemyNPC)
                 {
-                    this.loadQueue.Enqueue(asset.LoadEnemyMotion((int)enemyData.MotionId));
-                    this.loadQueue.Enqueue(asset.LoadEnemyNPC((int)enemyData.NpcId));
+                    int motionId = (int)enemyData.MotionId;
+                    int npcId = (int)enemyData.NpcId;
+                    if (motions.Add(motionId)) this.loadQueue.Enqueue(asset.LoadEnemyMotion(motionId));
+                    if (npcs.Add(npcId)) this.loadQueue.Enqueue(asset.LoadEnemyNPC(npcId));
                 }
                 else
                 {
-                    this.loadQueue.Enqueue(asset.LoadEnemy((int)enemyData.ImageId));
+                    int imageId = (int)enemyData.ImageId;
+                    if (images.Add(imageId)) this.loadQueue.Enqueue(asset.LoadEnemy(imageId));
                 }
-                if (0 < (int)enemyData.WeaponId) this.loadQueue.Enqueue(asset.LoadEnemyWeapon((int)enemyData.WeaponId));
 
-                foreach (var condition in enemyData.Behavior.Conditions)
-                {
-                    foreach (var action in condition.Actions)
-                    {
-                        effects.Add((int)action.EffectId);
-                        if (0 <= (int)action.BuffNumber) effects.Add((int)data.BuffSkill[(int)action.BuffNumber].EffectID);
-                    }
-                }
+                int weaponId = (int)enemyData.WeaponId;
+                if (0 < weaponId && weapons.Add(weaponId)) this.loadQueue.Enqueue(asset.LoadEnemyWeapon(weaponId));
+
+                AddEffects(data, enemyData, effects);
             }
             foreach (int id in effects) this.loadQueue.Enqueue(root.Battle.Effect.Pool.Load(id));
             if (0 < (int)troop.Data.Music) this.loadQueue.Enqueue(LoadBGM((int)troop.Data.Music));
@@ -61,7 +66,7 @@
             while (IsLoadAsset) yield return null;
 
             // 背景
-            if (background != previousBackground) root.Battle.CanvasBG.ChangeBG(background);
+            if (isNewBackground) root.Battle.CanvasBG.ChangeBG(background);
             root.Battle.CanvasBG.SetSecretFilter((bool)wave.Data.IsSecret);
 
             // ヘッダー
@@ -71,6 +76,24 @@
             // 敵の召喚
             troop.Make();
             data.Players.SetFighterScale(troop.Data.FighterScale);
+        }
+
+        /// <summary>
+        /// Adds to effects the id of every effect the enemy's behavior refers to: those of its
+        /// actions, and those of the buffs that the actions use.
+        /// </summary>
+        static void AddEffects(BattleData data, EnemyData enemyData, HashSet<int> effects)
+        {
+            foreach (var condition in enemyData.Behavior.Conditions)
+            {
+                foreach (var action in condition.Actions)
+                {
+                    effects.Add((int)action.EffectId);
+
+                    int buffNumber = (int)action.BuffNumber;
+                    if (0 <= buffNumber) effects.Add((int)data.BuffSkill[buffNumber].EffectID);
+                }
+            }
         }
 
         IEnumerator LoadBGM(int id)
